The purchase and ad tests repeat their preparation. The empty-hangar test writes out its own past-the-intro, past-the-tutorial saved game next to the one `Selection` already makes. It also spells out the same preference call for every stored number, and the same steps for tapping the ad button twice. The ads-removed test joins its steps into one array expression that is hard to follow. Please have each of these stated once and make the long walk readable, so that a change to the saved game or to a button needs one correction. Every check and every step must stay as it is.

Two places prepare nearly the same saved game. `Selection` creates a `Session`, marks the intro as played, stores 1000 stars spent in the shop, turns the tutorial off and restarts into stage selection. The empty-hangar test creates its own `Session` and makes the same intro and tutorial calls, without the stars, before it adds its hangar and ad values. Nothing ties the two together, so if getting past the intro ever needs another setting, one of them can easily be missed.

The cause is that `Selection` does two jobs at once: it fills the save, and it restarts into stage selection. The empty-hangar test needs to store more values between those two, so it cannot use `Selection` and copies the first half instead. Splitting off the filling of the save removes the reason for the copy. `SavedGame` returns the session before any restart, and `Selection` becomes that plus the restart.

The stars are the one difference, and their call sits between the intro and the tutorial calls. I could set them in `Selection` after the shared part, but that would reorder the setters, and I would have to assume they do not influence each other. An optional `starsSpentInShop` keeps the order. With 1000 the calls are intro true, stars 1000, tutorial 0, exactly as today. With no argument they are intro true and tutorial 0, which is what the empty-hangar test does now. I skip the stars call for zero rather than store a zero, so that this test's save gains no value it does not have today.

The second repetition is the preference call. `PlayerPrefsWrapper`, `SetIntSecure` and a null are written out three times, around a key and a number that are the only interesting parts. A small `StoreInt` carries the fixed part. `StoreInt(s, "VG_AdsDisplayed", 4)` makes the same call with the same key and value as the present line. The display time is the only string stored, so it keeps its direct call; a helper with a single user would only move the text elsewhere.

The third is the tap on the ad button of the empty hangar. The test does it twice with the steps `tap BtnAdsForShip`, `wait 1` and `show`: once expecting the question about watching an ad, and once expecting that no such question appears. The second check is a negative one, which makes the duplication worse than it looks. If the button were renamed and only the first copy followed, the second might go on passing without tapping anything real. Sharing the steps in an array, in the manner of `s_PlayAndQuit`, means the positive check vouches for the same steps the negative one relies on.

The walk at the end of the ads-removed test is a different kind of awkwardness. It builds an array from a literal, two `Concat` calls around `s_PlayAndQuit`, another literal and a `ToArray`, all inside one `Run`. A reader has to unpick that to see three stages: leave the shop, play and quit, open the shop again. Three `Run` calls whose texts are added into `played` say this directly. The steps are the same 4, 13 and 3, 20 in all and in the same order. The LINQ import then has nothing left to serve and goes too.

Splitting that walk rests on `Run` returning the text of its own steps and on the game standing still between calls. The first is probably so, because the test expects no `[ad]` in `played` although it is about ads that showed before the purchase. The second fits the way the empty-hangar test already drives one session through several `Run` calls. Since `played` still holds the text of all three stages, the check for no `[ad]` covers the whole walk, including the trip through the stage, and neither of the two positive checks looks for text that would cross from one stage to the next.

I leave the purchase steps and the paid answer alone. The repeated `s.Restart().ToStageSelection()` also stays: it is already short, and it reads well at the point where each test goes on from its saved values. Hiding it would make it less clear when the stored numbers take effect.

No new test is called for, because the existing assertions are what pins this down. The same strings have to be found, and the same ones have to be absent, in all the tests that use these helpers. What deserves attention when running them is the empty hangar, which must still start at `NO PLANES` with four ads counted, and the final walk, which must still reach both the pause dialog and `DialogUpgradeShop`.

@@ -1,4 +1,3 @@
-using System.Linq;
 using Xunit;
 
 /// <summary> Purchases through the billing stand-in, and ads through the adapters. </summary>
@@ -7,14 +6,30 @@
     /// <summary> Into stage 1 from stage selection, paused (shown) and back out through the pause dialog's quit. </summary>
     static readonly string[] s_PlayAndQuit = { "tap BtnGO", "wait 6", "tap BtnNext", "wait 1", "tap BtnClose", "wait 3", "key back", "wait 1", "show", "tap BtnMainMenu", "wait 1", "tap BtnYes", "wait 3" };
 
-    /// <summary> A saved game past the intro and the shop's tutorial, with a thousand stars spent in the shop (its in-app button shows), at stage selection. </summary>
-    static Session Selection()
+    /// <summary> At stage selection with an empty hangar: a tap on its ad button, and what is there then (shown). </summary>
+    static readonly string[] s_AskForPlaneAd = { "tap BtnAdsForShip", "wait 1", "show" };
+
+    /// <summary> A saved game past the intro and the shop's tutorial, with the given stars spent in the shop, not yet restarted: a test can store more first. </summary>
+    static Session SavedGame(int starsSpentInShop = 0)
     {
         Session s = new Session();
         s.Call("SaveGame", "set_IsIntroPlayed", null, true);
-        s.Call("SaveGame", "set_StarsSpentInShop", null, 1000);
+        if (starsSpentInShop > 0)
+            s.Call("SaveGame", "set_StarsSpentInShop", null, starsSpentInShop);
         s.Call("SaveGame", "set_ShowTutorial", null, 0);
-        return s.Restart().ToStageSelection();
+        return s;
+    }
+
+    /// <summary> Stores a number in the game's preferences, the way the game itself does. </summary>
+    static void StoreInt(Session s, string key, int value)
+    {
+        s.Call("PlayerPrefsWrapper", "SetIntSecure", null, key, value);
+    }
+
+    /// <summary> A saved game with a thousand stars spent in the shop (its in-app button shows), at stage selection. </summary>
+    static Session Selection()
+    {
+        return SavedGame(1000).Restart().ToStageSelection();
     }
 
     [Fact]
@@ -43,28 +58,26 @@
     public void TheAdButtonOfAnEmptyHangarGivesAPlaneThroughVungleUpToItsLimit()
     {
         // An empty hangar with four of the five ads already watched in the last hours.
-        Session s = new Session();
-        s.Call("SaveGame", "set_IsIntroPlayed", null, true);
-        s.Call("SaveGame", "set_ShowTutorial", null, 0);
-        s.Call("PlayerPrefsWrapper", "SetIntSecure", null, "HangarNumPlanes", 0);
-        s.Call("PlayerPrefsWrapper", "SetIntSecure", null, "VG_AdsDisplayed", 4);
+        Session s = SavedGame();
+        StoreInt(s, "HangarNumPlanes", 0);
+        StoreInt(s, "VG_AdsDisplayed", 4);
         s.Call("PlayerPrefsWrapper", "SetStringSecure", null, "VG_AdsDisplayTime", System.DateTime.Now.ToString("yyyy/MM/dd/HH/mm"));
         s = s.Restart().ToStageSelection();
         string shown = s.Run("wait 1", "show");
         Assert.Contains("BtnGO/State: NO PLANES", shown);
-        Assert.Contains("FullScreenAds/Watch: WATCH AN AD FOR A PLANE?", s.Run("tap BtnAdsForShip", "wait 1", "show"));
+        Assert.Contains("FullScreenAds/Watch: WATCH AN AD FOR A PLANE?", s.Run(s_AskForPlaneAd));
         shown = s.Run("tap BtnAdsShow", "wait 3", "show");
         Assert.Contains("[ad] Vungle rewarded video ad plays", s.Output.ToString());
         Assert.Contains("Hangar/Planes: 01/5", shown);
         Assert.Contains("BtnGO/State: GO", shown);
 
         // The fifth ad was the last one for now: the button of an empty hangar is off.
-        s.Call("PlayerPrefsWrapper", "SetIntSecure", null, "HangarNumPlanes", 0);
+        StoreInt(s, "HangarNumPlanes", 0);
         s = s.Restart().ToStageSelection();
         shown = s.Run("wait 1", "show");
         Assert.Contains("Hangar/Planes: 00/5", shown);
         Assert.DoesNotContain("BtnAdsForShip,", shown);
-        Assert.DoesNotContain("FullScreenAds/Watch", s.Run("tap BtnAdsForShip", "wait 1", "show"));
+        Assert.DoesNotContain("FullScreenAds/Watch", s.Run(s_AskForPlaneAd));
     }
 
     [Fact]
@@ -79,7 +92,9 @@
         // Remove ads bought in the shop and paid: back from a stage and in the shop, no more ads.
         s.Call("GoogleIAB", "SetPurchaseAnswerForTest", null, true);
         Assert.Contains("RemoveAds: OWNED", s.Run("tap BtnIAP", "wait 2", "tap BtnRemoveAds", "frames 2", "show"));
-        string played = s.Run(new[] { "tap BtnBack", "wait 2", "tap BtnClose", "wait 3" }.Concat(s_PlayAndQuit).Concat(new[] { "tap BtnSHOP", "wait 2", "show" }).ToArray());
+        string played = s.Run("tap BtnBack", "wait 2", "tap BtnClose", "wait 3");
+        played += s.Run(s_PlayAndQuit);
+        played += s.Run("tap BtnSHOP", "wait 2", "show");
         Assert.Contains("BtnResume, BtnRestart, BtnMainMenu]", played);
         Assert.Contains("dialog DialogUpgradeShop", played);
         Assert.DoesNotContain("[ad]", played);
